When a Modbus data source reports that it failed to initialize, the connector still runs the device setup and marks itself connected. The returned status says failure while IsConnected says success, so anyone polling the flag works with a dead device. A connector should count as connected, and device setup should run, only after a good initialization. The reported status must still reach the caller, and the failure should be logged.

ConnectDevice stores whatever dataSource.Initialize() returns in diagInfo and then carries on regardless. The comment above the call admits it: the status is not inspected. Further down, SetupDevice is called whenever a DeviceSetup exists, and IsConnected becomes true as long as nothing threw. So the only failure that counts after the data source has been created is an exception. A data source that reports its failure politely, through the status, is treated as a success by the flag and as a failure by the return value.

Take an Initialize that returns a DiagnosticInfo with StatusCode.Bad. Today setup runs against that device, IsConnected ends up true, and the caller receives Bad, which is a contradiction. With the new lines the status is compared with StatusCode.Good, the failure is logged, IsConnected is set to false and the same Bad object is returned without setup running. Now take an Initialize that returns null. Today that ends as connected with a Good result, and it has to stay that way. The null check therefore moves up to directly after the call, because the status comparison would otherwise dereference null.

I considered only changing the final assignment so that IsConnected follows the status. That would leave SetupDevice working on a device that has just said it is not ready, and an exception from there would replace the reported status with a plain Bad from the catch block. Leaving before setup avoids both. I also considered leaving straight after Initialize, before the data source is stored, but then a caller that looks at the data source or its identity after a failure would lose something it gets today. So the check sits after the Identity assignment, and both remain available.

I compare against Good and not against Bad, because Good is the value this method itself uses for success, and a more specific failure code should not slip through as connected. If some data source returns another status to mean a usable but degraded connection, it will now count as not connected; whether any does still has to be checked. Setting the flag to false explicitly matters because ConnectDevice is public. The existing comment relies on Connect having cleared it, and a direct call on an already connected connector would otherwise keep a stale true next to a data source that failed.

Tests should pin down four cases with a stub data source type: Good gives connected with setup called once; null gives connected with a Good result; Bad gives not connected, setup never called and the very same diagnostic object returned; and Bad through a direct ConnectDevice call on a connected connector clears the flag. An exception from SetupDevice after a good initialization should still end in Bad, as it does now.

@@ -127,9 +127,15 @@
                 dataSource.ConfigurationPath = dataSourceDefinition.ConfigurationPath;
                 dataSource.ConnectionProperties = this.ConnectionProperties;
                 
-                // The returned status is not inspected. The data source is stored and IsConnected
-                // is set whatever status it reports, and that status becomes the method's result.
-                diagInfo = dataSource.Initialize(); 
+                // The reported status becomes the method's result and decides below whether the
+                // connector counts as connected.
+                diagInfo = dataSource.Initialize();
+
+                // A null result from Initialize is treated as success.
+                if (diagInfo == null)
+                {
+                    diagInfo = new DiagnosticInfo { StatusCode = StatusCode.Good };
+                }
 
                 // The read, write and retry delays come from the data source definition and are
                 // applied after Initialize.
@@ -141,21 +147,26 @@
                 // The connector's identity is read back from the data source rather than reusing
                 // the local variable.
                 this.Identity = this.DataSource.Identity;
+
+                // A data source that did not initialize stays available to the caller, but the
+                // device is not set up and the connector is not connected. The flag is cleared
+                // here as well because ConnectDevice can be called without Connect.
+                if (diagInfo.StatusCode != StatusCode.Good)
+                {
+                    Log.Error(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "Initialization of the data source for the device " + identity.DeviceModel + " returned status " + diagInfo.StatusCode + ".");
+                    this.IsConnected = false;
+                    return diagInfo;
+                }
+
                 // SetupDevice receives the connector only after DataSource and Identity have been
                 // assigned.
                 if (this.DeviceSetup != null)// for field data
                 {
                     DeviceSetup.SetupDevice(this);
                 }
-                // This line is reached only when no step above threw, so an exception from
-                // SetupDevice leaves IsConnected false as Connect set it.
+                // This line is reached only when Initialize succeeded and no step above threw, so
+                // an exception from SetupDevice leaves IsConnected false as Connect set it.
                 this.IsConnected = true;
-
-                // A null result from Initialize is treated as success.
-                if (diagInfo == null)
-                {
-                    diagInfo = new DiagnosticInfo { StatusCode = StatusCode.Good };
-                }
             }
             catch (Exception exception)
             {
